Each dialog screen carries up to six translations, but the data classes give no way to apply one. Every consumer has to map the player's language to the right block and copy each field over by hand. Worse, a translation block left unfilled still holds empty strings by default, so copying it wipes the screen's original text and shows a blank dialog. I want the screen data itself to be able to take on a translation for a given system language. Blank translated fields should fall back to the original text, with a per-language way to opt out. Audio should only be switched when the translation asks for it.

The classes here are plain serialized containers. DS_Screen holds the displayed actor name, three text lines, and the sound settings (soundToLoad, soundPitch). DS_Localizations holds six DS_Language blocks for chinese, korean, japanese, spanish, german and french. Each DS_Language mirrors the text fields with "" defaults and adds a changeAudio flag plus its own soundToLoad and soundPitch. Nothing in these lines connects a language block to a screen. The data only describes a translation and never applies one.

I know from the program that the dialog trigger does the copying itself, one field at a time, with lines like screen.actorName = localization.chinese.actorName and screen.textLineC = localization.french.textLineC. A japanese block is only honoured for audio when its changeAudio is set. So the mapping from language to block and the field copy are spelled out by hand for each language. That is where the weakness sits. A DS_Language that nobody filled in still has actorName, textLineA, textLineB and textLineC equal to "". A straight assignment turns a fully written screen into an empty one. Translations are often incomplete, and one missing third line should not erase the original.

I want to put the behaviour next to the data so any caller can use it. DS_Localizations gets a lookup that takes a UnityEngine SystemLanguage and returns the matching block. SystemLanguage.Chinese, Korean, Japanese, Spanish, German and French map to the six fields, and every other language returns null. The file already imports UnityEngine, so the enum needs no new import. I only use the long-standing Chinese member, not any newer split variants, so the lookup does not depend on the engine version. DS_Language gets a method that writes itself onto a DS_Screen. DS_Screen gets an entry point that takes the localizations and a language and returns whether a translation was applied.

For the fallback I add a serialized option on DS_Language, keepOriginalWhenEmpty, defaulting to true. When it is on, an empty or null translated field leaves the screen's value alone. When it is off, the translation is copied exactly, blanks included. That covers the case where a translator deliberately drops a line the original uses. Adding a field with a default is safe for saved scenes and prefabs, because existing assets just pick up the default. The audio part copies soundToLoad and soundPitch only when changeAudio is true, which matches how the trigger already treats that flag. Portrait and the sound clip itself are not part of DS_Language, so the method leaves them alone.

I considered adding a generic "copy all fields" helper or a map keyed by strings. The existing shape argues against both. The six languages are fixed named fields that designers fill in the inspector, and a switch over SystemLanguage maps onto them directly without changing the stored format. Keeping the existing hand-written copies in the trigger working is important too. Nothing is renamed or removed, so localization.chinese.actorName and friends still compile and behave as before. Moving the trigger onto the new entry point is a separate step and is not part of this change.

Now an example. Say a screen has textLineA "Follow me." and the chinese block was never filled, so its textLineA is "". The hand-copy style sets textLineA to "" and the line disappears. With the new lines, Localize(localizations, SystemLanguage.Chinese) finds the chinese block. It sees keepOriginalWhenEmpty is true and the translated value is empty, so textLineA stays "Follow me.", and the method returns true. If the designer unticks keepOriginalWhenEmpty on that block, the same call sets textLineA to "", which reproduces today's result on purpose.

A second example is a player on SystemLanguage.Italian. ForLanguage returns null, Localize returns false, and the screen keeps all its original text and sound settings. If the localizations reference itself is null, which an unset serialized field can be, Localize also returns false instead of throwing. For the audio side, a german block with changeAudio false and soundPitch 1.2 leaves the screen's pitch as it was. With changeAudio true, the screen's soundPitch becomes 1.2 and soundToLoad takes the block's path. Whether the new path then gets loaded depends on the caller reading soundToLoad after localizing, which is probably already the order in the trigger but still has to be checked when it adopts this.

One edge case is the default value of the text fields themselves. Both the screen and the language blocks default to "", so an empty translation over an empty original stays empty either way. Null is treated the same as empty through string.IsNullOrEmpty, which covers blocks created from code without field initialisers running.

A test should cover several cases. The six supported languages must each return their own block. An unsupported language must return null and leave the screen untouched. A blank translated field must keep the original when keepOriginalWhenEmpty is true and overwrite it when it is false. soundToLoad and soundPitch must change only when changeAudio is set. Localize must return false for a null localizations object.

@@ -34,6 +34,16 @@
 	
 	public bool					soundFlag;
 	public bool					portraitFlag;
+	
+	// Copies the translation for the given language over this screen.
+	// Returns false when no translation is set up for that language.
+	public bool Localize(DS_Localizations localizations, SystemLanguage language) {
+		if (localizations == null) {return false;}
+		DS_Language translation	= localizations.ForLanguage(language);
+		if (translation == null) {return false;}
+		translation.ApplyTo(this);
+		return true;
+	}
 }
 [System.Serializable]
 public class DS_Navigation {
@@ -74,6 +84,20 @@
 	public DS_Language			spanish;
 	public DS_Language			german;
 	public DS_Language			french;
+	
+	// Returns the translation block for a system language, or null when the
+	// dialog carries no translation for it.
+	public DS_Language ForLanguage(SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.Chinese:	return chinese;
+			case SystemLanguage.Korean:		return korean;
+			case SystemLanguage.Japanese:	return japanese;
+			case SystemLanguage.Spanish:	return spanish;
+			case SystemLanguage.German:		return german;
+			case SystemLanguage.French:		return french;
+		}
+		return null;
+	}
 }
 [System.Serializable]
 public class DS_Language {
@@ -82,7 +106,28 @@
 	public string				textLineB	= "";
 	public string				textLineC	= "";
 
+	public bool					keepOriginalWhenEmpty	= true;
+
 	public bool					changeAudio;
 	public string				soundToLoad	= "Audio/Speech/NinjaGuy/";
 	public float				soundPitch	= 1.0f;
+	
+	// Writes this translation onto a screen. Empty text fields leave the
+	// screen's own text alone unless keepOriginalWhenEmpty is switched off.
+	// Sound settings are only copied when changeAudio is set.
+	public void ApplyTo(DS_Screen screen) {
+		screen.actorName	= PickText(actorName, screen.actorName);
+		screen.textLineA	= PickText(textLineA, screen.textLineA);
+		screen.textLineB	= PickText(textLineB, screen.textLineB);
+		screen.textLineC	= PickText(textLineC, screen.textLineC);
+		if (changeAudio) {
+			screen.soundToLoad	= soundToLoad;
+			screen.soundPitch	= soundPitch;
+		}
+	}
+	
+	private string PickText(string translated, string original) {
+		if (keepOriginalWhenEmpty && string.IsNullOrEmpty(translated)) {return original;}
+		return translated;
+	}
 }
